FlowCircularProgress always begins its ring at 12 o'clock and always fills it clockwise, with no way to ask for anything else. A countdown, whose remaining part should lie ahead of a clock hand, or a ring that begins at 6 o'clock, cannot be shown without transforming the control, which turns or mirrors its label too.

Let users set a StartAngle, in degrees clockwise from 12 o'clock, and a Direction, clockwise or counterclockwise, from XAML or code. Changing either should redraw at once. Non-finite angles and undefined directions should be refused. Controls that set neither must look as they do now.

The arc's position is fixed in two spots. The start point is written as the centre moved up by the radius, which is 12 o'clock and nothing else, and the segment is given SweepDirection.Clockwise as a constant. Value and Maximum only decide how far the arc reaches. A user of the control therefore has a say in length and thickness but none in where the ring begins or which way it grows.

That matters for a countdown. If a hand sweeps clockwise from the top, the time still left is the stretch between the hand and 12 o'clock. With a quarter left, that stretch runs from 9 o'clock up to the top. The present code draws a quarter from the top down to 3 o'clock, so as the value falls, the ring shrinks backwards, against the hand.

Transforming the control from outside is a poor substitute. The percentage goes into PART_Label inside the same control, so a rotation tilts the text and a mirror makes it unreadable. Transforming only PART_Arc means replacing the template, and the path would have to turn about the ring's own centre, which depends on the size. The angle belongs where the geometry is computed.

I add two dependency properties, StartAngle and Direction, registered in the same manner as ShowLabel with OnVisualChanged as the callback. That callback calls Redraw, so a new angle or direction takes effect immediately, whether it comes from a binding, a style or code. The header comment lists which properties trigger a redraw, so both names belong in that list, together with a sentence on what they do.

For the direction I use WPF's own SweepDirection enum. The ArcSegment constructor already takes it, so the value passes straight through, and XAML can write Counterclockwise by name. A boolean would need translating at the segment and would read worse in markup. I also decide against letting a negative StartAngle imply a reversed ring: a negative angle has a natural meaning already, namely a position before 12 o'clock.

The unit is degrees, measured clockwise from 12 o'clock, and I keep that true in both directions. StartAngle 90 is 3 o'clock whether the ring then fills clockwise or not. If the angle changed its sense with Direction, flipping the direction would also move the starting point, and the two settings could not be understood separately. The defaults, 0 and Clockwise, describe exactly what is drawn today.

The existing trigonometry already converts such an angle to a point by subtracting 90 and using cosine and sine, but only for the end. Now the start needs the same conversion, so I move it into a small static function, PointOnRing, and call it for both ends. The explanation about screen Y growing downward moves there as well, because it explains that formula and not the choice of angles.

In the comment's own example, size 100 and thickness 6, the centre is 50 and the radius 47. With Value 75 of 100 the sweep is 270 degrees, and the present lines give a start of (50, 3) and an end of (3, 50), clockwise. With the default settings the new lines ask PointOnRing for 0 and 270 degrees and arrive at the same two points. The start now comes out of a cosine, so it may carry a rounding error, but one far too small to affect a pixel.

Now take Value 25 with Direction set to Counterclockwise. The sweep is 90 degrees, negated to minus 90, so the arc runs from (50, 3) to (3, 50) by way of the upper left. That is the countdown quarter I want, where today the end is (97, 50). With StartAngle 180 added, the start becomes (50, 97) and the end (97, 50), running counterclockwise from 6 o'clock to 3 o'clock.

The large-arc flag needs care. It compares angle with 180, and it has to go on comparing the size of the sweep, not its signed form. If I negated angle itself, every counterclockwise arc over half a turn would fail the test and WPF would pick the short arc. I therefore keep angle positive, hold the signed value in a separate variable, and leave the flag's line as it stands.

Full progress goes through an EllipseGeometry, because a single segment whose end equals its start draws nothing. A closed ring has no visible beginning or direction, so neither setting has to reach that branch, and I say so in its comment. The empty case likewise has nothing to position. The track behind the arc is probably a complete circle in the template, which suits every start angle, though custom templates are worth a look.

StartAngle accepts any finite number, including negatives and values beyond a full turn, since an animation may well count past 360. I reduce it with the remainder operator before adding the sweep. Without that, an enormous angle would swallow the sweep in floating-point addition and start and end could coincide. A remainder of minus 90 needs no further treatment, because sine and cosine handle it and it lands on 9 o'clock as expected.

NaN and the infinities have no position on a ring and would put meaningless coordinates into the geometry. A validation callback on the property is the right barrier, because it guards bindings and styles as well as the CLR setter; a check in the setter alone would be bypassed by both. Direction gets a similar check, since a cast integer can produce an enum value that is neither member. Setting a refused value directly raises WPF's usual ArgumentException.

A test should apply a template with a PART_Arc path, arrange the control at 100 by 100, and read the figure's start point, end point, size flag and sweep direction with a small tolerance. It should pin the defaults at Value 75, the counterclockwise quarter, and a counterclockwise arc of 75 percent, which must keep its large flag and end at (97, 50). Start angles of 450 and 90 should give matching points, a change after the first draw should replace the geometry, and NaN should be rejected.

@@ -1,10 +1,11 @@
 /*
  * Draws a ring-shaped progress indicator. Value over Maximum becomes a fraction from 0 to 1, which
- * sets the length of an arc drawn into the template's PART_Arc path. Unless Label is set, the same
+ * sets the length of an arc drawn into the template's PART_Arc path. The arc begins at StartAngle
+ * and runs in Direction, by default clockwise from 12 o'clock. Unless Label is set, the same
  * fraction also becomes a percentage shown in PART_Label. Redraw is the single drawing routine: it
  * runs when the template is applied, on every size change, and from the change callback of Value,
- * Maximum, StrokeThickness, ShowLabel and Label. TrackBrush and ProgressBrush have no callback and
- * are not read by this code.
+ * Maximum, StrokeThickness, StartAngle, Direction, ShowLabel and Label. TrackBrush and
+ * ProgressBrush have no callback and are not read by this code.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +34,14 @@
 
     public static readonly DependencyProperty ProgressBrushProperty =
         DependencyProperty.Register(nameof(ProgressBrush), typeof(Brush), typeof(FlowCircularProgress));
+
+    public static readonly DependencyProperty StartAngleProperty =
+        DependencyProperty.Register(nameof(StartAngle), typeof(double), typeof(FlowCircularProgress),
+            new PropertyMetadata(0.0, OnVisualChanged), IsFiniteAngle);
+
+    public static readonly DependencyProperty DirectionProperty =
+        DependencyProperty.Register(nameof(Direction), typeof(SweepDirection), typeof(FlowCircularProgress),
+            new PropertyMetadata(SweepDirection.Clockwise, OnVisualChanged), IsDefinedDirection);
 
     public static readonly DependencyProperty ShowLabelProperty =
         DependencyProperty.Register(nameof(ShowLabel), typeof(bool), typeof(FlowCircularProgress),
@@ -89,6 +98,27 @@
         set => SetValue(ProgressBrushProperty, value);
     }
 
+    /// <summary>
+    /// Where the progress arc begins, in degrees clockwise from 12 o'clock: 90 is 3 o'clock and
+    /// 180 is 6 o'clock, whatever the <see cref="Direction"/>. Negative values and values beyond
+    /// a full turn wrap around; NaN and infinities are rejected.
+    /// </summary>
+    public double StartAngle
+    {
+        get => (double)GetValue(StartAngleProperty);
+        set => SetValue(StartAngleProperty, value);
+    }
+
+    /// <summary>
+    /// The way the progress arc grows from <see cref="StartAngle"/>. Counterclockwise suits a
+    /// countdown: the remaining part then lies ahead of a hand that sweeps clockwise.
+    /// </summary>
+    public SweepDirection Direction
+    {
+        get => (SweepDirection)GetValue(DirectionProperty);
+        set => SetValue(DirectionProperty, value);
+    }
+
     public bool ShowLabel
     {
         get => (bool)GetValue(ShowLabelProperty);
@@ -122,7 +152,29 @@
         ((FlowCircularProgress)d).Redraw();
     }
 
-    // Redraws the progress arc (clockwise from 12 o'clock) and keeps the center label's
+    // NaN and the infinities have no position on the ring and would end up in the geometry.
+    private static bool IsFiniteAngle(object? value)
+    {
+        return value is double angle && double.IsFinite(angle);
+    }
+
+    // A cast integer can yield an enum value that is neither of the two directions.
+    private static bool IsDefinedDirection(object? value)
+    {
+        return value is SweepDirection.Clockwise or SweepDirection.Counterclockwise;
+    }
+
+    // Converts degrees clockwise from 12 o'clock to a point on the ring. Subtracting 90 moves zero
+    // degrees from 3 o'clock to 12 o'clock, and because screen Y grows downward, larger angles run
+    // clockwise.
+    private static Point PointOnRing(double center, double radius, double degrees)
+    {
+        double radians = (degrees - 90) * System.Math.PI / 180;
+        return new Point(center + radius * System.Math.Cos(radians),
+            center + radius * System.Math.Sin(radians));
+    }
+
+    // Redraws the progress arc (from StartAngle, running in Direction) and keeps the center label's
     // visibility/text in sync. No-op before the template is applied or while the control is
     // still unmeasured (its smaller dimension is zero).
     private void Redraw()
@@ -163,28 +215,32 @@
             return;
         }
         // A single ArcSegment whose end equals its start draws nothing, so full progress uses an
-        // EllipseGeometry instead.
+        // EllipseGeometry instead. A closed ring looks the same for every StartAngle and Direction,
+        // so neither is used here.
         if (fraction >= 1)
         {
             _arc.Data = new EllipseGeometry(new Point(center, center), radius, radius);
             return;
         }
 
-        // Subtracting 90 moves zero degrees from 3 o'clock to 12 o'clock, and because screen Y
-        // grows downward, larger angles run clockwise. Example with size 100, thickness 6 and
-        // Value 75 of 100: angle 270, radians π, so end = (50 − 47, 50) = (3, 50).
+        // Example with size 100, thickness 6, StartAngle 0 and Value 75 of 100: angle 270, so the
+        // arc starts at (50, 3) and ends at (3, 50) clockwise or at (97, 50) counterclockwise.
+        // angle itself stays positive because the large-arc test below needs the size of the sweep.
         double angle = fraction * 360;
-        double radians = (angle - 90) * System.Math.PI / 180;
-        var start = new Point(center, center - radius);
-        var end = new Point(center + radius * System.Math.Cos(radians),
-            center + radius * System.Math.Sin(radians));
+        SweepDirection direction = Direction;
+        double signedAngle = direction == SweepDirection.Clockwise ? angle : -angle;
+        // Reduced to less than one turn, so that a huge StartAngle cannot swallow the sweep when
+        // the two are added.
+        double startAngle = StartAngle % 360;
+        Point start = PointOnRing(center, radius, startAngle);
+        Point end = PointOnRing(center, radius, startAngle + signedAngle);
         // Above 180 degrees the large-arc flag is required, otherwise WPF draws the shorter of the
         // two arcs between the points, the 90-degree one at 270.
         bool large = angle > 180;
         // The figure stays open so no chord is drawn back from the arc's end to its start.
         var figure = new PathFigure { StartPoint = start, IsClosed = false };
         figure.Segments.Add(new ArcSegment(end, new Size(radius, radius), 0, large,
-            SweepDirection.Clockwise, isStroked: true));
+            direction, isStroked: true));
         var geometry = new PathGeometry();
         geometry.Figures.Add(figure);
         _arc.Data = geometry;
